An ItemsTreeValue takes in questionable input without any sign. Restoring one from an unexpected object leaves an item with ID 0, a saved language list that disagrees with its own "empty" marker is silently accepted or dropped, a negative language ID joins the list like any other, and a type value can carry the reserved bits 64 and 128 into the item. The effects then surface only as odd friendly URL lookups. We want each case reported through standard .NET tracing under the source name "FriendlyURL", identifying the item, with results unchanged and negative languages reported at information level only.

The value object accepts everything it is handed, and in four situations what it ends up holding is probably not what the caller meant. None of them throws, and none leaves a trace. Somebody looking into a wrong friendly URL has to work back from the lookup to the tree and from there to the item, with nothing to say that the item was already odd when it was built or restored.

The worst case is the constructor that takes an object. It fills the fields only when the argument is an ItemsTreeValueSerializable, and there is no other branch. With null or any other type, construction still succeeds and the result has ID 0 and no name. The continuity tree restores its values through this constructor, so a mismatch there probably yields an item that looks real but points at nothing useful.

The same constructor also trusts the saved marker over the saved list. If LanguageIDsEmpty is true, _LanguageIDs becomes null even when the saved list has entries, so those entries vanish. If it is false, the list is taken as it is, including a null or an empty one. A pair that disagrees means that the saved data is damaged or was written by something else, and that is worth knowing at the moment of restoring, because afterwards the evidence is gone.

The third case is the type. The ItemType getter masks with 63, and the comment beside it says that bits 64 and 128 are reserved for other purposes. The setter keeps the current reserved bits but ORs in the whole incoming byte, and the ordinary constructor stores its argument unmasked. Take an item whose stored byte is 2 and assign a type value of 130. Today the stored byte becomes 130, the getter still answers 2, and the reserved bit 128 is now on without anyone having asked for it. With the new lines the stored byte and the getter's answer are the same, and a warning says that type value 130 carries reserved bits 128.

It is tempting to mask the incoming value with 63 instead. I don't do that here, because it changes results for any caller that passes a combined value on purpose, and this work is about making the situation visible. Once the warnings show whether such callers exist, masking is an easy decision to take separately. For the same reason I don't throw: an exception while a tree is being restored could turn one bad item into a failed load.

The fourth case is AddLanguage. When it creates the list it copies the existing _LanguageID only if that is not negative, yet the new LanguageID goes in without any such test. So for an item that starts with language -1 and has no list, AddLanguage(-1) passes the check for an already contained language, creates the list, leaves out the old -1, adds the new -1 and returns true. With the new lines the list still ends as a single -1 and the method still returns true, but an event notes the negative ID and that the list now holds 1 entry.

I give that event information level rather than warning. The lookup code builds language items with -1 as their language, so -1 evidently serves as "no language" in this program, and adding it may turn out to be routine when a tree is filled. A warning per item would bury the other messages. The three remaining cases have no such innocent reading that I can see, so they are warnings.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace class or a logger of the program's own. A named source can be switched and routed by itself in configuration, and it needs nothing beyond the standard library. I start it at SourceLevels.Warning, so the warnings reach the default listener without any setup, while the information event stays quiet until someone raises the level. The field is static because a tree probably holds many of these objects, and none of them should grow for the sake of diagnostics.

All messages go through one private method that puts the item's ID, type and name in front of the specific problem. It asks the switch first and returns before any formatting when the level is off, so a suppressed event costs very little. The name is often not set yet when the ordinary constructor runs, so a null name is printed as "(none)". The name and the problem text are passed as arguments and never as the format string, so a brace inside a friendly name cannot break the message. Each kind of problem has its own event number, which lets a listener filter on the number instead of on wording.

Order matters in a few spots. In the constructors the report comes after ID and the type are assigned, otherwise the message would describe a blank item. In the setter it comes after the assignment, and the expression that combines the bits stays exactly as it is. I deliberately don't run the reserved-bit check on restored data: GetSerializableData saves the full stored byte, so reserved bits are legitimate there and a check would cry wolf on healthy items.

What a test should pin down is both halves: the event and the unchanged result. With a listener configured for the "FriendlyURL" source, restoring from null should give one warning with event number 3 and an item with ID 0. A marker of true with two saved IDs should warn that 2 are ignored, while a marker of true with an empty list, which is what the class itself writes when it has no list, must stay silent. A marker of false with a null list and one with an empty list should each warn in their own words.

The remaining tests are the quiet paths. Adding an ordinary language ID reports nothing, and adding -1 reports nothing at the default level but one event once the level is raised to information. One thing still has to be checked in the build settings: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but a project that turns it off would get no messages at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaretix.InShop.Misc.General;
 using System.Web;
 
@@ -10,6 +11,17 @@
     /// </summary>
     public class ItemsTreeValue
         {
+        /// <summary>
+        /// Diagnostics shared by all values. Level and listeners can be set in configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("FriendlyURL", SourceLevels.Warning);
+
+        // Event numbers of the reported problems
+        private const int EventReservedTypeBits = 1;
+        private const int EventNegativeLanguage = 2;
+        private const int EventUnknownData = 3;
+        private const int EventLanguageListMismatch = 4;
+
         private ItemTypes _ItemType;
         public readonly int ID;
         private int _LanguageID;
@@ -22,11 +34,15 @@
             this.ID = ID;
             _ItemType = Type;
             _LanguageID = LanguageID;
+            TraceReservedBits(Type);
         }
 
         public ItemTypes ItemType {
             get { return (ItemTypes)((byte)_ItemType & 63); } // Byte 0 - bit 64,128 reserved for other purposes. Do not edit.
-            set { _ItemType = (ItemTypes) (((byte)_ItemType & 192) | (byte)value); } // Byte 0 - bit 64,128 reserved for other purposes. Do not edit.
+            set {
+                _ItemType = (ItemTypes) (((byte)_ItemType & 192) | (byte)value); // Byte 0 - bit 64,128 reserved for other purposes. Do not edit.
+                TraceReservedBits(value);
+            }
         }
 
         public Boolean IsUnpreferredName
@@ -82,6 +98,11 @@
                     if (_LanguageID >= 0) _LanguageIDs.Add(_LanguageID);
                 }
                 _LanguageIDs.Add(LanguageID);
+                if (LanguageID < 0) {
+                    // Negative ID means "no language" elsewhere, so this can be intended - information only
+                    TraceProblem(TraceEventType.Information, EventNegativeLanguage,
+                        "negative language ID {0} was added, the language list now holds {1} item(s).", LanguageID, _LanguageIDs.Count);
+                }
                 return true;
             }
             else return false;
@@ -129,6 +150,28 @@
             return IT;
         }
 
+        /// <summary>
+        /// Report a type value which carries bits reserved for other purposes (64,128)
+        /// </summary>
+        private void TraceReservedBits(ItemTypes Type) {
+            int ReservedBits = (byte)Type & 192;
+            if (ReservedBits != 0) {
+                TraceProblem(TraceEventType.Warning, EventReservedTypeBits,
+                    "type value {0} carries reserved bits {1}.", (byte)Type, ReservedBits);
+            }
+        }
+
+        /// <summary>
+        /// Write a problem of this item to the trace source, together with the item identification
+        /// </summary>
+        private void TraceProblem(TraceEventType Severity, int EventID, string Format, params object[] Args) {
+            if (!_TraceSource.Switch.ShouldTrace(Severity)) return;
+
+            string Problem = String.Format(Format, Args);
+            _TraceSource.TraceEvent(Severity, EventID, "Item {0} (type {1}, name '{2}'): {3}",
+                this.ID, this.ItemType, this.Name ?? "(none)", Problem);
+        }
+
         public object GetSerializableData()
         {
             ItemsTreeValueSerializable ritsv = new ItemsTreeValueSerializable();
@@ -167,11 +210,31 @@
                 if (tempLanguageIDEmpty)
                 {
                     this._LanguageIDs = null;
+                    if (ritsv.LanguageIDs != null && ritsv.LanguageIDs.Count > 0)
+                    {
+                        TraceProblem(TraceEventType.Warning, EventLanguageListMismatch,
+                            "saved data is marked as having no language list, {0} saved language ID(s) are ignored.", ritsv.LanguageIDs.Count);
+                    }
                 }
                 else
                 {
                     this._LanguageIDs = ritsv.LanguageIDs;
-                }
+                    if (this._LanguageIDs == null)
+                    {
+                        TraceProblem(TraceEventType.Warning, EventLanguageListMismatch,
+                            "saved data is marked as having a language list, but the list is missing.");
+                    }
+                    else if (this._LanguageIDs.Count == 0)
+                    {
+                        TraceProblem(TraceEventType.Warning, EventLanguageListMismatch,
+                            "saved data is marked as having a language list, but the list is empty.");
+                    }
+                }
+            }
+            else
+            {
+                TraceProblem(TraceEventType.Warning, EventUnknownData,
+                    "cannot be restored from {0}, the item stays blank.", (o == null) ? "null" : o.GetType().FullName);
             }
         }
 
